Popup fronts can recolor their text slots but not their image slots. Calling the color setter with an image type does nothing at all, so a dimmed icon or a red "can't afford" symbol cannot be shown. There is also no way to fade a slot, or a whole front, without picking a full replacement color by hand, which throws away the tint it had. Color changes should work for images as well as texts. It should also be possible to change only the transparency of one slot, or of every registered slot at once, with the current tint kept.

Today SetColor looks only in the texts dictionary. If the type is registered there, the TextMeshPro's color is replaced. Otherwise nothing happens, even when the same type names a SpriteRenderer in the images dictionary. SpriteRenderer has a color property that works just like the text one, so the class can do this; it simply never tries. A caller that wants to tint, say, Image2 has to reach into the subclass's renderer directly, and that defeats the slot mapping this base class exists to give.

The second gap is transparency. Because SetColor only takes a full Color, fading a slot means knowing its current RGB so as not to change the tint. The base class is the only place that holds the renderers, so it is the right place to offer "change the alpha, keep the rest". Popups are shown and hidden through OnShow and OnHide. Fading the whole front is the obvious next thing a subclass or the owning popup would want, and that needs one call that touches every registered text and image.

For SetColor I extend the existing check with an else-if on the images dictionary. The file already has two orders for types that could be registered in both dictionaries: SetContentPosition checks images first and SetEnabled checks texts first. For SetColor, checking texts first and images second keeps today's behaviour exactly for any type that is registered as a text. If a subclass ever puts the same type in both, its text still gets the color and the image stays as it is, the same as now. Only types that today fall through silently, image-only types, change, and that change is the point. I add a comment saying this order matches SetEnabled, because the file already documents these orders where they differ.

For the per-slot alpha I add SetAlpha taking a PopupContentType and a float, with the same texts-then-images order as SetColor so both setters agree on which object a type means. It reads the current color, swaps in the new alpha and writes it back. I considered TextMeshPro's own alpha property, but SpriteRenderer has no such shortcut. Going through color for both keeps the two branches the same and shares one small helper.

That helper is a private static WithAlpha(Color, float) next to the dictionary fields. It returns a copy of the color with the alpha clamped by Mathf.Clamp01. Color is a struct, so this is a plain value copy and nothing shared is changed. Clamping matters because callers will likely pass values from timers or lerps that step slightly past 0 or 1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The whole-front fade is an overload, SetAlpha(float). It loops over the Values of both dictionaries and applies the same helper. Overloading matches how SetContent already takes several argument shapes. The one-argument form cannot clash with the two-argument one, even with a literal 0, because the enum overload needs two arguments. I put it just before OnHide, close to the show and hide hooks it is most likely to be used with.

Examples. A text slot Text1 whose color is (1, 0, 0, 1): today there is no way to half-fade it except SetColor(Text1, new Color(1, 0, 0, 0.5f)), and that needs the caller to know the red. After the change, SetAlpha(Text1, 0.5f) gives (1, 0, 0, 0.5). An image slot Image2 holding the shield sprite with the default white color: SetColor(Image2, Color.gray) leaves it white today, and afterwards the renderer's color is (0.5, 0.5, 0.5, 1). SetAlpha(1.5f) on the whole front sets every registered text and image to alpha 1, not 1.5.

Edge cases. Setup still has to run first, because all three setters read the dictionaries it creates, as every setter that takes a type already does. Types with nothing registered are still ignored quietly, in line with the header comment. The whole-front overload on a front with empty dictionaries does nothing. SetColor stays virtual, so a subclass that overrides it keeps working. Subclasses such as Popup_Weapon and Popup_Cost probably do not override SetColor, but that is worth a look before relying on image tinting there. The new methods are not virtual, like SetFontSize and SetEnabled, since they are mechanical operations on the registered objects.

The header comment lists what the class promises, so I add a sentence there saying that color and alpha now apply to texts and images alike, and that a type in both dictionaries only changes its text. No existing call changes meaning. Popup sets the title with SetContent, and the managers and tiles set text and sprites. None of them passes an image type to SetColor today, because that did nothing.

A test should pin down four things. SetColor on an image-only type tints the SpriteRenderer. SetColor on a type registered in both dictionaries changes only the text. SetAlpha on a slot keeps RGB and clamps alpha at both ends, with -0.2 giving 0 and 1.3 giving 1. SetAlpha(float) reaches every registered renderer and text.

@@ -2,7 +2,8 @@
  * Base for popup contents: it maps PopupContentType slots to sprite renderers and text meshes that
  * subclasses register in Setup, and its setters change a slot by its type. Setup must run before
  * any setter, as it creates both dictionaries; calling it again discards earlier registrations.
- * Setters quietly ignore a type with nothing registered. The empty virtual hooks let subclasses
+ * Setters quietly ignore a type with nothing registered. SetColor and SetAlpha work on texts and
+ * images alike; for a type registered in both, only the text changes. The empty virtual hooks let subclasses
  * react to item, tile, show and hide events; Popup calls OnShow and OnHide from SetActive.
  */
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
   protected Dictionary<PopupContentType, SpriteRenderer> images;
   protected Dictionary<PopupContentType, TextMeshPro> texts;
 
+  ////////////
+  private static Color WithAlpha( Color color, float alpha)
+  {
+    // Returns a copy of the color with only its alpha replaced, clamped to 0..1.
+    color.a = Mathf.Clamp01( alpha);
+    return color;
+  }
+
 
   ////////////
   internal virtual void Setup( Transform parent)
@@ -71,7 +80,16 @@
   //////////// 
   internal virtual void SetColor( PopupContentType type, Color color) 
   {
+    // Texts are checked first, as in SetEnabled; an image is tinted only when no text has the type.
     if (this.texts.ContainsKey( type)) { this.texts[type].color = color; }
+    else if (this.images.ContainsKey( type)) { this.images[type].color = color; }
+  }
+  ///////////
+  internal void SetAlpha( PopupContentType type, float alpha)
+  {
+    // Changes only the transparency and keeps the current tint; same lookup order as SetColor.
+    if (this.texts.ContainsKey( type)) { this.texts[type].color = WithAlpha( this.texts[type].color, alpha); }
+    else if (this.images.ContainsKey( type)) { this.images[type].color = WithAlpha( this.images[type].color, alpha); }
   }
   ///////////
   internal virtual void SetRotation( PopupContentType type, float rotation)
@@ -121,6 +139,13 @@
     else if (this.images.ContainsKey( type)) { this.images[type].enabled = enabled; }
   }
   ///////////
+  internal void SetAlpha( float alpha)
+  {
+    // Fades every registered text and image at once, keeping each one's tint.
+    foreach (TextMeshPro text in this.texts.Values) { text.color = WithAlpha( text.color, alpha); }
+    foreach (SpriteRenderer image in this.images.Values) { image.color = WithAlpha( image.color, alpha); }
+  }
+  ///////////
   internal virtual void OnHide() { }
   ///////////
   internal virtual void OnShow() { }
